Text typed in the add-text tool panel is lost or misapplied if the user acts before the short typing delay runs out. Deselecting the text shape, picking another one, clicking the same one again or closing the panel discards the last keystrokes. Pressing Place in that window places the older text, and the shape is only corrected afterwards as a separate edit. What is in the input field at that moment should be what the shape gets, as an ordinary undoable edit, and a placed text should be right from the start. Typing must stay debounced.

The panel does not rebuild text geometry on every keystroke. `OnTextInputChanged` stops whatever coroutine is waiting and starts `LiveUpdateAfterDelay`, which yields the delay and then updates either the bound shape or the ghost. Until that coroutine wakes, the typed text exists only in the input field. That is a sensible way to avoid one rebuild per character, but it opens a window of 0.2 seconds in which the field and the model disagree, and several handlers can run inside it.

None of those handlers treats the waiting text as something the user wants kept. `ExitEditMode` first sets `_selectedTextShape` to null and then stops the coroutine, so the target and the update go together. `OnDisable` stops the coroutine too, with a comment saying this keeps it from rebuilding a shape after the panel has closed. That worry is right, but stopping the timer throws the typed text away when it could be applied while the shape is still bound.

`OnShapeSelectedListener` fails in a quieter way. When the reported shape equals `_selectedTextShape`, it calls `SetTextWithoutNotify(modelBase.text)`, which puts the model's text over what the user just typed. The timer is still running, but when it fires the field already holds the old text, so there is nothing new to apply. Picking a different text shape has the same root: the coroutine looks at `IsEditMode` only when it wakes, so it acts on whichever shape is bound by then and not on the one that was being typed into.

A worked case helps. The bound shape says "Sale", the user types an "s" to make "Sales", and clicks empty space 0.1 seconds later. Under the present lines `ExitEditMode` nulls the binding, stops the coroutine, and the shape stays "Sale". Under the new lines the waiting update runs first, while the binding and the field still belong together, so the shape becomes "Sales" and only then is the binding dropped.

The Place button shows the other half of the problem. Suppose the ghost reads "Text", the user types "Hello" and presses Place at once. At present `OnPlaceTextClicked` goes straight to taking the ghost's transform, so the ghost and its candidate still carry "Text". The spawned shape is probably built from that candidate. The coroutine then wakes and, if the new shape has become the bound one by then, changes it to "Hello" as an edit, probably with its own undo step. With the new lines `UpdateGhostText` runs before the transform is read, so the candidate is already "Hello" and no timer is left to fire afterwards.

The fix I want is to settle the waiting update at the moment the panel's target changes, not to shorten the delay. A shorter delay only narrows the window, and removing it brings back a rebuild for every character. Letting the coroutine remember its shape and finish later is also possible, but it would then edit a shape the panel has let go of, and it could not survive the panel being disabled. Applying at once keeps everything in the handler where the old target is still known.

I put this in `CommitPendingEdit`. It returns when `_liveUpdateRoutine` is null, so a deselection with nothing typed costs nothing. Otherwise it cancels the timer and calls `UpdateExistingTextShape`, the same method the timer uses, so late text goes through exactly the path that ordinary typing takes, including whatever undo handling that path has. `CancelPendingLiveUpdate` holds the stop-and-clear pair, and `ApplyInputsToTarget` holds the choice between edit mode and ghost that the coroutine and `OnFontChanged` each spelled out.

Order matters in each caller. In `ExitEditMode` the commit has to come before `_selectedTextShape` is nulled, or there is no shape to receive the text. In `OnShapeSelectedListener` it has to come before the comparison with `_selectedTextShape`, because both outcomes load the inputs again and the text and font dropdown must still describe the previous shape. On the reselect path `modelBase` is a reference to the model that the commit writes to, so the text read just afterwards should be the fresh one.

A ghost is different from a bound shape. If the panel closes, or the user picks an existing text while a ghost is up, the preview is being abandoned, and rebuilding it just before it is cleared would be wasted work. So `CommitPendingEdit` drops the waiting update when `IsEditMode` is false, which is also what `ExitEditMode` and `OnDisable` do with it today. Only Place has a reason to bring the ghost up to date, so it does that itself.

Two situations call for care. A deselection may arrive because the shape is being deleted, and an edit recorded on a shape that has been switched off would be odd, so the commit skips a shape whose game object is not active in the hierarchy. The panel may also be disabled while the application is coming down; the commit therefore does nothing when `DrawingManager.SketchStateHandler` is null. In both cases the typed text is dropped, as it is now.

Reentrancy needs a small adjustment as well. At present `LiveUpdateAfterDelay` clears its handle after the update. Now that a non-null handle means there is text to commit, a selection event raised during the rebuild would see it and start the same rebuild again from inside. Clearing the handle before applying closes that off. `CommitPendingEdit` also cancels before it applies, for the same reason.

`OnFontChanged` already applies text and font together, because the update reads both inputs. With text still waiting, though, the timer fires again later, and for a ghost that probably means a second identical rebuild. Cancelling first leaves a single update. The behaviour the user sees for a font change is the same: it takes effect immediately.

The rest of the program refers to this panel by its full class name, `Sketch.UI.StereoView_AddTextToolPanelUI`, against the AddText tool, and `OnShapeSelectedListener` is public, so neither the name nor the signature moves. What users will notice is the intended difference: a deselect, a shape switch, a reselect or a close shortly after typing now keeps the text, and can therefore leave an undo step where there was none. It still has to be checked that recording undo from inside a selection callback suits the undo handler.

Tests should pin the window itself. With a bound shape, change the field and, without letting the delay pass, deselect, select a second text shape, report the same shape again, and disable the panel; each time the first shape must hold the new text and the second must be untouched. With a ghost, change the field and press Place at once, then expect the spawned shape to carry the new text and no further update after the delay. Finally, several quick keystrokes with no other action should still give one rebuild.

@@ -151,13 +151,9 @@
         SketchDrawingState.OnStateReset -= HandleStateReset;
         UnsubscribeLiveUpdate();
 
-        // Stops a pending debounced update so it cannot rebuild a shape after the panel has
-        // closed.
-        if (_liveUpdateRoutine != null)
-        {
-            StopCoroutine(_liveUpdateRoutine);
-            _liveUpdateRoutine = null;
-        }
+        // Settles a pending debounced update now, while the shape is still bound, so the typed
+        // text is kept and nothing can rebuild a shape after the panel has closed.
+        CommitPendingEdit();
 
         // Clean up ghost placement if panel closes while ghost is visible
         Sketch_TextGhostPreviewHelper.ClearGhost();
@@ -426,20 +422,38 @@
 
     /// <summary>
     /// Each keystroke restarts the 0.2 second timer. Typing "abc" quickly gives one rebuild, 0.2
-    /// seconds after "c".
+    /// seconds after "c". Leaving the shape or pressing Place before then applies the text early.
     /// </summary>
     private void OnTextInputChanged(string val)
     {
-        if (_liveUpdateRoutine != null)
-        {
-            StopCoroutine(_liveUpdateRoutine);
-        }
+        CancelPendingLiveUpdate();
         _liveUpdateRoutine = StartCoroutine(LiveUpdateAfterDelay());
     }
 
     private IEnumerator LiveUpdateAfterDelay()
     {
         yield return _liveUpdateDelay;
+        // Cleared before the rebuild, so a selection event raised during it finds nothing left to
+        // commit.
+        _liveUpdateRoutine = null;
+        ApplyInputsToTarget();
+    }
+
+    /// <summary>
+    /// Font changes skip the debounce and rebuild at once, through the same edit-or-ghost branch.
+    /// The rebuild reads the text too, so a pending text update is no longer needed.
+    /// </summary>
+    private void OnFontChanged(int index)
+    {
+        CancelPendingLiveUpdate();
+        ApplyInputsToTarget();
+    }
+
+    /// <summary>
+    /// Rebuilds whatever the panel currently targets from the text field and the font dropdown.
+    /// </summary>
+    private void ApplyInputsToTarget()
+    {
         // Edit mode takes priority: when a shape is bound, the ghost path is never taken.
         if (IsEditMode)
         {
@@ -449,22 +463,41 @@
         {
             UpdateGhostText();
         }
-        _liveUpdateRoutine = null;
-    }
-
-    /// <summary>
-    /// Font changes skip the debounce and rebuild at once, through the same edit-or-ghost branch.
-    /// </summary>
-    private void OnFontChanged(int index)
-    {
-        if (IsEditMode)
-        {
-            UpdateExistingTextShape();
-        }
-        else if (_ghostActive)
-        {
-            UpdateGhostText();
-        }
+    }
+
+    /// <summary>
+    /// Stops the debounce timer without applying the typed text.
+    /// </summary>
+    private void CancelPendingLiveUpdate()
+    {
+        if (_liveUpdateRoutine != null)
+        {
+            StopCoroutine(_liveUpdateRoutine);
+            _liveUpdateRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Applies text that is still waiting for the debounce to the bound shape. It must run before
+    /// the binding or the inputs change, while both still belong to the same shape. Text waiting
+    /// for a ghost is dropped, because the callers are about to abandon that ghost.
+    /// </summary>
+    private void CommitPendingEdit()
+    {
+        if (_liveUpdateRoutine == null)
+        {
+            return;
+        }
+
+        CancelPendingLiveUpdate();
+
+        // A shape that was switched off, or a scene that is shutting down, takes no more edits.
+        if (!IsEditMode || !_selectedTextShape.gameObject.activeInHierarchy || DrawingManager.SketchStateHandler == null)
+        {
+            return;
+        }
+
+        UpdateExistingTextShape();
     }
 
     /// <summary>
@@ -509,8 +542,9 @@
     }
 
     /// <summary>
-    /// Reselecting the bound shape only refreshes the inputs and keeps the undo flag, so edits
-    /// continue in the same undo step. A different text shape cancels any ghost, becomes the bound
+    /// Text still waiting for the debounce is first applied to the shape bound so far. Reselecting
+    /// the bound shape then only refreshes the inputs and keeps the undo flag, so edits continue in
+    /// the same undo step. A different text shape cancels any ghost, becomes the bound
     /// shape, clears the AddText candidate and takes the transform gizmo.
     /// </summary>
     public void OnShapeSelectedListener(VisualEntity targetShape, bool isSelected)
@@ -537,6 +571,9 @@
             ExitEditModeAndScheduleClose();
             return;
         }
+
+        // Both paths below overwrite the inputs, so typed text has to reach its own shape first.
+        CommitPendingEdit();
 
         if (selShape == _selectedTextShape)
         {
@@ -766,6 +803,14 @@
             return;
         }
 
+        // Bring the ghost and its candidate up to date with text still waiting for the debounce,
+        // so the shape is placed with what the input field shows
+        if (_liveUpdateRoutine != null)
+        {
+            CancelPendingLiveUpdate();
+            UpdateGhostText();
+        }
+
         // Snapshot ghost transform before clearing
         Transform ghostT = Sketch_TextGhostPreviewHelper.GhostTransform;
         if (ghostT == null)
@@ -816,18 +861,14 @@
     #region Helpers
 
     /// <summary>
-    /// Drops the binding and any pending debounce. It neither clears the inputs nor leaves the
-    /// tool.
+    /// Applies any typed text still waiting for the debounce, then drops the binding. It neither
+    /// clears the inputs nor leaves the tool.
     /// </summary>
     private void ExitEditMode()
     {
+        CommitPendingEdit();
         _selectedTextShape = null;
         _undoRecordedForCurrentShape = false;
-        if (_liveUpdateRoutine != null)
-        {
-            StopCoroutine(_liveUpdateRoutine);
-            _liveUpdateRoutine = null;
-        }
     }
 
     private void ExitEditModeAndScheduleClose()
